The test for the simple string getters on RENRELIAUtil (native SDK version, language, country, carrier name and code) is one long Fact. It repeats the same answer-then-assert step five times, keeps each native method name far from the getter it feeds, and stops at the first failing assertion, so later getters go unchecked. The no-argument auth URL getter repeats the same step again in another test. I want each of these getters checked as its own table row, independently and with its own value, while still catching a getter wired to the wrong native method.

Today VersionsAndDeviceCodes calls Start(), answers five native methods with RenreliaNative.Answer, each returning a fixed string, and then runs six Assert.Equal calls. Five of them compare a getter on RENRELIAUtil with the string its native method was answered with. The sixth checks that RENRELIAUnitySdkVersion equals RENRELIAUnityPlugin.Version, which does not come from the native layer at all. The five native pairs are the same pattern written out twice: once in the answer block and once in the assert block, in matching order.

This layout has two practical weaknesses. The native method name and the getter that relies on it sit six to nine lines apart, so adding a getter means editing two places and keeping them in step by eye. And because every check lives in one Fact, a failure in GetSystemLanguageCode hides whatever GetCountryCode or the carrier getters would have reported. UserAuthChecksAndTheirUrls repeats the same step a sixth time for GetHangameUserAuthValidUrl, which takes no argument and simply hands back what the native side answers.

I want a table where each row keeps together the native method, the value it answers and the getter, and a Theory that runs once per row. xUnit's MemberData can feed a Func<string> for the getter, which InlineData cannot. So the data method yields object arrays of method name, value and a Func<string> cast from a lambda. That needs System for Func, so the usings gain that one import. I use lambdas rather than method groups because RENRELIANativeSdkVersion is a property and cannot be a method group, and a lambda keeps all six rows in one shape.

There is a subtle check in the present test that I must not lose. Because all five methods are answered at once with distinct values, a getter that called the wrong native method would get a different row's string and fail. If each Theory case answered only its own method, that mistake might instead meet whatever RenreliaNative gives for an unanswered call. That is probably null or an exception, and it would only fail by accident. So each case answers every other row of the table, each with its own value, and then answers its own method with its value. The loop skips the case's own method so it is answered exactly once, and the method parameter stays in use instead of sitting idle in the signature.

Take GetCountryCode as an example. Today "KR" is answered together with the four others, and it is asserted only if the version and language checks before it pass. With the table, its case answers renreliaGetCountryCode with "KR" and the other methods with their own values, such as "ko" for the language code and "45005" for the carrier code. It then asserts that the getter returns "KR", whatever happened in the other cases. If GetCountryCode were wired to renreliaGetCarrierCode, it would return "45005" and fail. That holds both today and in the new case.

The Unity SDK version does not fit the table, since its expected value is RENRELIAUnityPlugin.Version and not an answered string. It stays a separate Fact. I keep the native version answer there, so the test still shows that answering the native layer does not leak into the Unity version. The existing comment about the plugin's own constant moves with it, slightly extended to say so.

GetHangameUserAuthValidUrl joins the table with the same native method and URL string it uses now. In UserAuthChecksAndTheirUrls, its answer and assert go away, and only the toast URL getter stays, because that one echoes args[0] to prove PAYMENT_TYPE reaches native as 1. That is a different kind of check and does not belong in a plain string table. The comment that contrasts "the first URL getter" with "the second" would become false, so I rewrite it to say that the argument-free getter is covered with the native strings and that this one passes its auth type.

I also considered folding CrackedDeviceAndCheatingChecks and the user-auth callback checks into similar tables. Their callbacks are distinct delegate types passed through Recorder.For<T> or inferred lambdas. A shared helper would need to know constraints on Recorder.For and delegate signatures defined elsewhere, so the gain is small and the risk is real. The string getters are the one group where the duplication is plain and the types are uniform, so I limit the change to them.

Every assertion that exists today still exists. The five native getters and the Hangame URL getter are each asserted against their answered value. The Unity version is asserted against the plugin constant, and the toast URL is still asserted with its echoed argument. No check is loosened. Each getter now gets its own Start() and its own result, and the wrong-method case is covered at least as strongly as before.

One edge case is how runners display MemberData rows that hold delegates. Func values are not serializable, so some runners probably list the Theory as a single test and not as six. Each row still runs, and a failing row is reported with its own arguments. The lambdas capture locals declared inside the foreach body, so each answer closure sees its own row's value and not the last one.

What these tests pin down afterwards is this: each native string getter returns exactly what its own native method answered, even when every sibling method is answered with something else; the Unity SDK version ignores the native version; and the argument-taking URL getter still forwards its auth type. Adding a new string getter becomes a single row that keeps its method, value and getter side by side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.evlerel.renrelia.unity;
 using EVDANO.Renrelia;
@@ -8,24 +9,47 @@
 {
     public class UtilTests
     {
+        // Each row is the native method, the value it answers and the getter that must return it.
+        public static IEnumerable<object[]> NativeStrings()
+        {
+            yield return new object[] { "renreliaGetRenreliaSDKVersion", "6.2.16", (Func<string>)(() => RENRELIAUtil.RENRELIANativeSdkVersion) };
+            yield return new object[] { "renreliaGetSystemLanguageCode", "ko", (Func<string>)(() => RENRELIAUtil.GetSystemLanguageCode()) };
+            yield return new object[] { "renreliaGetCountryCode", "KR", (Func<string>)(() => RENRELIAUtil.GetCountryCode()) };
+            yield return new object[] { "renreliaGetCarrierName", "Carrier", (Func<string>)(() => RENRELIAUtil.GetCarrierName()) };
+            yield return new object[] { "renreliaGetCarrierCode", "45005", (Func<string>)(() => RENRELIAUtil.GetCarrierCode()) };
+            yield return new object[] { "renreliaHangameUserAuthValidUrl", "https://hangame.example/auth", (Func<string>)(() => RENRELIAUtil.GetHangameUserAuthValidUrl()) };
+        }
+
+        [Theory]
+        [MemberData(nameof(NativeStrings))]
+        public void NativeStringGetters(string method, string value, Func<string> getter)
+        {
+            Start();
+            // Every other native string method is answered too, each with its own value, so a
+            // getter wired to the wrong native method returns a value that does not match.
+            foreach (object[] row in NativeStrings())
+            {
+                string other = (string)row[0];
+                string otherValue = (string)row[1];
+                if (other != method)
+                {
+                    RenreliaNative.Answer(other, args => otherValue);
+                }
+            }
+            RenreliaNative.Answer(method, args => value);
+
+            Assert.Equal(value, getter());
+        }
+
         [Fact]
-        public void VersionsAndDeviceCodes()
+        public void UnitySdkVersionComesFromThePlugin()
         {
             Start();
             RenreliaNative.Answer("renreliaGetRenreliaSDKVersion", args => "6.2.16");
-            RenreliaNative.Answer("renreliaGetSystemLanguageCode", args => "ko");
-            RenreliaNative.Answer("renreliaGetCountryCode", args => "KR");
-            RenreliaNative.Answer("renreliaGetCarrierName", args => "Carrier");
-            RenreliaNative.Answer("renreliaGetCarrierCode", args => "45005");
 
-            Assert.Equal("6.2.16", RENRELIAUtil.RENRELIANativeSdkVersion);
             // The Unity SDK version comes from the plugin's own constant, not from the native
-            // layer.
+            // layer, so answering the native version must not change it.
             Assert.Equal(RENRELIAUnityPlugin.Version, RENRELIAUtil.RENRELIAUnitySdkVersion);
-            Assert.Equal("ko", RENRELIAUtil.GetSystemLanguageCode());
-            Assert.Equal("KR", RENRELIAUtil.GetCountryCode());
-            Assert.Equal("Carrier", RENRELIAUtil.GetCarrierName());
-            Assert.Equal("45005", RENRELIAUtil.GetCarrierCode());
         }
 
         [Fact]
@@ -97,10 +121,9 @@
             Assert.Equal("toast-id", id);
             Assert.False(valid);
 
-            // The first URL getter takes no argument, while the second passes its auth type.
-            RenreliaNative.Answer("renreliaHangameUserAuthValidUrl", args => "https://hangame.example/auth");
+            // The other URL getter takes no argument and is covered with the native string
+            // getters, while this one passes its auth type.
             RenreliaNative.Answer("renreliaToastUserAuthValidUrl", args => "https://toast.example/auth/" + args[0]);
-            Assert.Equal("https://hangame.example/auth", RENRELIAUtil.GetHangameUserAuthValidUrl());
             // PAYMENT_TYPE is passed to native as 1, which the echoed URL shows.
             Assert.Equal("https://toast.example/auth/1", RENRELIAUtil.GetToastUserAuthValidUrl(RENRELIAUtil.RENRELIAToastAuthType.PAYMENT_TYPE));
         }
